Every control in the options panel writes its value to the settings manager as soon as it changes, and closing the panel saves whatever is there. A player who experiments with volumes or graphics has no way back except remembering each old value. While the panel is open, the player should be able to put every setting the panel controls back to what it was on opening, with controls and autosave label following. Scene buttons need to be able to trigger this, and an optionally assigned button should be clickable only when something differs. Key bindings stay out of it. Existing scenes must keep working unchanged.

The panel has no notion of a starting point. The header comment says each control's change handler writes its value straight back to the settings manager, and SaveOnSleepToggleChanged is a plain example: it passes saveOnSleepToggle.isOn to SetAndApplySaveOnSleep and that is all. The old value is gone the moment the player touches the toggle, and CloseMenu then calls SaveSetttings, so the experiment is saved too.

What is missing is a record of the settings taken when the panel opens. I want a small nested class, SettingsSnapshot, that reads all nineteen settings the panel mirrors in one go. OpenMenu creates one, RevertChanges puts it back, and CloseMenu drops it once the settings have been saved. That matches what a player understands by backing out: return to how things were when I came in here.

The obvious alternative is to hold edits back and write them only on an explicit apply. That would turn the panel's model around, because volume and graphics changes are meant to take effect while the player is looking and listening. It would also mean rewriting every handler. Keeping the immediate writes and remembering the starting values gives the player the same safety with far less disturbance, and the handlers stay exactly as they are.

Another option is to ask the settings manager to reload its saved data. I have no evidence that it offers such an operation, and saved data is not necessarily the right reference anyway: a setting could have been changed in memory by other code before the panel opened. Reading the live values at opening avoids both questions and relies only on properties Start already reads.

Start currently copies the nineteen values into the controls one at a time, reading each from the manager just before assigning it. Revert needs the same copying from a different source, so I move it into CopyToControls, which takes a snapshot. Start passes a fresh one. The order of assignments stays the same; the one difference is that every value is read before the first control moves, so a change event raised halfway through cannot influence a later read.

Those change events decide how the revert has to work. Assigning a different value to a Slider, Toggle or Dropdown raises its value-changed event, and the handler wired to it writes to the manager. If I restored the manager first and the controls second, a resolution would probably be applied twice, once by me and once by the dropdown's event, which on a real display could mean two mode switches.

So RevertChanges moves the controls first. Each control that differs fires its handler, which applies the old value once. Then WriteDifferences compares the manager with the snapshot and applies only what is still different. With normal wiring it should find nothing to do. It matters when a control is not wired, when a control already showed the old value while the manager did not, or when a slider clamps or rounds what it is given.

Take save-on-sleep, stored as true when the panel opens. The player unticks it, the handler stores false, and closing saves false; today nothing in the panel remembers the true. With the snapshot, saveOnSleep is true in the record, so RevertChanges ticks the toggle again, the event passes true to the manager, the comparison finds them equal, and the later close saves true.

For a dropdown, suppose the resolution index is 3 at opening and the player picks 7. At present 7 simply becomes the setting. After the change, reverting assigns 3 to resDropdown, the wired handler applies index 3, and WriteDifferences skips SetAndApplyResolution because pResolutionIndex should already be 3. If that dropdown had no handler attached, the manager would still hold 7 and the comparison would apply 3 itself. Either way one application is enough.

The moment of capture needs care. OpenMenu can run again while the panel is still sliding in, since isOpen only becomes true at the end of the slide. Capturing unconditionally would then replace the real starting values with ones the player may already have altered. I therefore capture only when openedSettings is null. CloseMenu clears it straight after saving, so reopening during a slide-out starts a new record from the values just saved.

Clearing on close also settles what a click means while the panel slides away: RevertChanges sees no record and returns, so settings already saved are not silently changed behind the player's back. After a successful revert I keep the record, because the panel is still open and the player may try something else and want to go back again. Reverting does not save by itself; the close already does that.

The player should also see whether there is anything to undo. A serialized revertButton is optional, and Update sets its interactable state from a comparison of the record with the manager. That is nineteen cheap comparisons per frame while the panel is open, and it spares every handler from reporting changes. Scenes without the reference skip the whole check, so they behave as before. The click itself is wired in the inspector like the other handlers, which is why the method is public and takes no arguments.

Key bindings are edited through this panel as well, but they are not among the values Start copies, and KeybindInput already hooks onOptionsClose to cancel a binding in progress. I leave that callback and its place in CloseMenu alone and say in the comments that bindings are not covered. Some outside code also looks up OptionsMenu methods by name, so I add no overload of an existing handler, which would make such a lookup ambiguous. The autosave label is text rather than a control, so RevertChanges refreshes it explicitly at the end.

A test should open the panel, change one slider, one toggle and one dropdown, revert, and check both the manager and the controls. It should repeat this with the handlers not wired, to pin down WriteDifferences, and count resolution applications with them wired, to pin down the ordering. Calling OpenMenu twice during the slide must keep the first record. After CloseMenu, RevertChanges must do nothing, and with a button assigned it should be clickable only between a change and its undoing.

@@ -2,7 +2,9 @@
  * Drives the options panel, which slides in from off-screen left and mirrors the settings manager.
  * Start fills the resolution list from Screen.resolutions and copies the stored settings into each
  * control, and each control's change handler writes its value straight back to the settings
- * manager. Closing runs the onOptionsClose callback, saves the settings and hands control to the
+ * manager. Opening records the settings as they stand, and RevertChanges restores that record for
+ * as long as the panel has not been closed. Closing runs the onOptionsClose callback, saves the
+ * settings, drops the record and hands control to the
  * main menu or the pause menu, depending on whether a game is loaded. Sliding uses the main menu's
  * timing and curve, scaled by distance, and the content object is deactivated whenever the panel
  * ends up closed.
@@ -50,6 +52,12 @@
         [SerializeField] protected Text autoSaveText;
         [SerializeField] protected Toggle saveOnSleepToggle;
 
+        /// <summary>
+        /// Optional. When assigned, it is clickable only while there is a change to revert. Its
+        /// click is wired to RevertChanges in the scene, like the handlers of the other controls.
+        /// </summary>
+        [SerializeField] protected Button revertButton;
+
         [Header("References - Graphics")]
         [SerializeField] protected Dropdown resDropdown;
         [SerializeField] protected Dropdown fullscreenDropdown;
@@ -72,6 +80,12 @@
         protected bool isOpening;
         protected bool isClosing;
 
+        /// <summary>
+        /// The settings as they were when the panel was opened, or null while it is closed or
+        /// sliding out.
+        /// </summary>
+        protected SettingsSnapshot openedSettings;
+
         protected override void Awake()
         {
             base.Awake();
@@ -97,27 +111,7 @@
             // Without a settings manager, the controls keep their scene values.
             if (SettingsManager.InstanceExists)
             {
-                masterVolumeSlider.value = SettingsManager.Instance.masterVolume;
-                effectsVolumeSlider.value = SettingsManager.Instance.rawEffectsVol;
-                ambienceVolumeSlider.value = SettingsManager.Instance.rawAmbienceVol;
-                UIVolumeSlider.value = SettingsManager.Instance.rawUIVol;
-                musicVolumeSlider.value = SettingsManager.Instance.rawMusicVol;
-                autoSaveSlider.value = SettingsManager.Instance.pAutoSaveInterval;
-                saveOnSleepToggle.isOn = SettingsManager.Instance.pSaveOnSleep;
-
-                mouseSensitivitySlider.value = SettingsManager.Instance.mouseSensitivity;
-                invertMouseToggle.isOn = SettingsManager.Instance.pInvertMouse;
-
-                resDropdown.value = SettingsManager.Instance.pResolutionIndex;
-                fullscreenDropdown.value = SettingsManager.Instance.pFullScreen;
-                vsyncToggle.isOn = SettingsManager.Instance.pVSync;
-                fovSlider.value = SettingsManager.Instance.pFOV;
-                shadowQualityDropdown.value = SettingsManager.Instance.pShadowQuality;
-                shadowDistanceDropdown.value = SettingsManager.Instance.pShadowDistance;
-                textureQualityDropdown.value = SettingsManager.Instance.pTextureQuality;
-                levelOfDetailDropdown.value = SettingsManager.Instance.pLevelOfDetail;
-                AADropdown.value = SettingsManager.Instance.pAntiAliasing;
-                AOToggle.isOn = SettingsManager.Instance.pAmbientOcclusion;
+                CopyToControls(new SettingsSnapshot());
             }
             // Subscribed here and removed in OnDestroy, so scale changes reach this panel for its
             // lifetime.
@@ -150,6 +144,8 @@
 
         protected virtual void Update()
         {
+            RefreshRevertButton();
+
             // Escape during key binding is left alone. With no save manager, or with a game
             // loaded, the panel closes at once; otherwise it slides out.
             if ((Input.GetKeyDown(KeyCode.Escape) && isOpen) || (Input.GetKeyDown(KeyCode.Escape) && isOpening))
@@ -173,6 +169,7 @@
         /// <summary>
         /// Does nothing if already open. With doTransition the content is shown first and then
         /// slides to the centre; without it the panel snaps to the centre and is open at once.
+        /// The settings at this point are what RevertChanges goes back to.
         /// </summary>
         public void OpenMenu(bool doTransition)
         {
@@ -184,6 +181,10 @@
             // Refreshes the scale so the starting position matches the current screen before any
             // movement.
             UpdateCanvasScale();
+            // A second call while the panel is still sliding in keeps the first record, so changes
+            // made during the slide can still be reverted.
+            if (openedSettings == null)
+                openedSettings = new SettingsSnapshot();
             isOpening = true;
             Show();
             if (doTransition)
@@ -218,6 +219,8 @@
             isOpen = false;
             if (Settings.SettingsManager.InstanceExists)
                 Settings.SettingsManager.Instance.SaveSetttings();
+            // What was just saved stands; the next open records its own starting point.
+            openedSettings = null;
             if (doTransition && MainMenu.InstanceExists)
                 openCloseCoroutine = StartCoroutine(SlideContentToPosition(new Vector2(-(Screen.width / 2f) / SettingsManager.Instance.canvasScale
                     - menuContent.rect.width / 2, 0), false));
@@ -297,6 +300,65 @@
         }
 
         /// <summary>
+        /// Puts every setting this panel edits back to its value from when the panel was opened.
+        /// Key bindings are not affected. Does nothing once the panel has been closed. The record
+        /// is kept, so later changes can be reverted again, and closing saves the result.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (openedSettings == null || !SettingsManager.InstanceExists)
+                return;
+
+            // The controls move first, because their change handlers already apply the old values.
+            // Only what the handlers did not cover is then written directly, so nothing is applied
+            // twice.
+            CopyToControls(openedSettings);
+            openedSettings.WriteDifferences();
+            UpdateAutosaveText();
+        }
+
+        /// <summary>
+        /// Makes the revert button clickable only while a setting differs from the record.
+        /// </summary>
+        protected void RefreshRevertButton()
+        {
+            if (revertButton == null)
+                return;
+
+            revertButton.interactable = openedSettings != null && SettingsManager.InstanceExists
+                && !openedSettings.MatchesCurrent();
+        }
+
+        /// <summary>
+        /// Shows the given values in the controls. Each control whose value differs raises its
+        /// change event, which runs the handler wired to it.
+        /// </summary>
+        protected void CopyToControls(SettingsSnapshot snapshot)
+        {
+            masterVolumeSlider.value = snapshot.masterVolume;
+            effectsVolumeSlider.value = snapshot.effectsVolume;
+            ambienceVolumeSlider.value = snapshot.ambienceVolume;
+            UIVolumeSlider.value = snapshot.uiVolume;
+            musicVolumeSlider.value = snapshot.musicVolume;
+            autoSaveSlider.value = snapshot.autoSaveInterval;
+            saveOnSleepToggle.isOn = snapshot.saveOnSleep;
+
+            mouseSensitivitySlider.value = snapshot.mouseSensitivity;
+            invertMouseToggle.isOn = snapshot.invertMouse;
+
+            resDropdown.value = snapshot.resolutionIndex;
+            fullscreenDropdown.value = snapshot.fullScreen;
+            vsyncToggle.isOn = snapshot.vSync;
+            fovSlider.value = snapshot.fov;
+            shadowQualityDropdown.value = snapshot.shadowQuality;
+            shadowDistanceDropdown.value = snapshot.shadowDistance;
+            textureQualityDropdown.value = snapshot.textureQuality;
+            levelOfDetailDropdown.value = snapshot.levelOfDetail;
+            AADropdown.value = snapshot.antiAliasing;
+            AOToggle.isOn = snapshot.ambientOcclusion;
+        }
+
+        /// <summary>
         /// From here down, each handler pushes one control's current value into the settings
         /// manager. The channel volume sliders write raw per-channel values, while the master
         /// slider writes masterVolume.
@@ -420,5 +482,139 @@
         {
             SettingsManager.Instance.SetAndApplySaveOnSleep(saveOnSleepToggle.isOn);
         }
+
+        /// <summary>
+        /// The value of every setting this panel edits, read from the settings manager when the
+        /// snapshot is created. Key bindings are not part of it.
+        /// </summary>
+        protected class SettingsSnapshot
+        {
+            public readonly float masterVolume;
+            public readonly float effectsVolume;
+            public readonly float ambienceVolume;
+            public readonly float uiVolume;
+            public readonly float musicVolume;
+            public readonly int autoSaveInterval;
+            public readonly bool saveOnSleep;
+
+            public readonly float mouseSensitivity;
+            public readonly bool invertMouse;
+
+            public readonly int resolutionIndex;
+            public readonly int fullScreen;
+            public readonly bool vSync;
+            public readonly float fov;
+            public readonly int shadowQuality;
+            public readonly int shadowDistance;
+            public readonly int textureQuality;
+            public readonly int levelOfDetail;
+            public readonly int antiAliasing;
+            public readonly bool ambientOcclusion;
+
+            public SettingsSnapshot()
+            {
+                SettingsManager settings = SettingsManager.Instance;
+
+                masterVolume = settings.masterVolume;
+                effectsVolume = settings.rawEffectsVol;
+                ambienceVolume = settings.rawAmbienceVol;
+                uiVolume = settings.rawUIVol;
+                musicVolume = settings.rawMusicVol;
+                autoSaveInterval = (int)settings.pAutoSaveInterval;
+                saveOnSleep = settings.pSaveOnSleep;
+
+                mouseSensitivity = settings.mouseSensitivity;
+                invertMouse = settings.pInvertMouse;
+
+                resolutionIndex = settings.pResolutionIndex;
+                fullScreen = settings.pFullScreen;
+                vSync = settings.pVSync;
+                fov = settings.pFOV;
+                shadowQuality = settings.pShadowQuality;
+                shadowDistance = settings.pShadowDistance;
+                textureQuality = settings.pTextureQuality;
+                levelOfDetail = settings.pLevelOfDetail;
+                antiAliasing = settings.pAntiAliasing;
+                ambientOcclusion = settings.pAmbientOcclusion;
+            }
+
+            /// <summary>
+            /// True while the settings manager still holds exactly the recorded values.
+            /// </summary>
+            public bool MatchesCurrent()
+            {
+                SettingsManager settings = SettingsManager.Instance;
+
+                return settings.masterVolume == masterVolume
+                    && settings.rawEffectsVol == effectsVolume
+                    && settings.rawAmbienceVol == ambienceVolume
+                    && settings.rawUIVol == uiVolume
+                    && settings.rawMusicVol == musicVolume
+                    && settings.pAutoSaveInterval == autoSaveInterval
+                    && settings.pSaveOnSleep == saveOnSleep
+                    && settings.mouseSensitivity == mouseSensitivity
+                    && settings.pInvertMouse == invertMouse
+                    && settings.pResolutionIndex == resolutionIndex
+                    && settings.pFullScreen == fullScreen
+                    && settings.pVSync == vSync
+                    && settings.pFOV == fov
+                    && settings.pShadowQuality == shadowQuality
+                    && settings.pShadowDistance == shadowDistance
+                    && settings.pTextureQuality == textureQuality
+                    && settings.pLevelOfDetail == levelOfDetail
+                    && settings.pAntiAliasing == antiAliasing
+                    && settings.pAmbientOcclusion == ambientOcclusion;
+            }
+
+            /// <summary>
+            /// Writes the recorded values back. Settings with an apply step are touched only if
+            /// they differ, so an unchanged resolution causes no mode switch.
+            /// </summary>
+            public void WriteDifferences()
+            {
+                SettingsManager settings = SettingsManager.Instance;
+
+                if (settings.masterVolume != masterVolume)
+                    settings.masterVolume = masterVolume;
+                if (settings.rawEffectsVol != effectsVolume)
+                    settings.rawEffectsVol = effectsVolume;
+                if (settings.rawAmbienceVol != ambienceVolume)
+                    settings.rawAmbienceVol = ambienceVolume;
+                if (settings.rawUIVol != uiVolume)
+                    settings.rawUIVol = uiVolume;
+                if (settings.rawMusicVol != musicVolume)
+                    settings.rawMusicVol = musicVolume;
+                if (settings.pAutoSaveInterval != autoSaveInterval)
+                    settings.SetAndApplyAutosaveInterval(autoSaveInterval);
+                if (settings.pSaveOnSleep != saveOnSleep)
+                    settings.SetAndApplySaveOnSleep(saveOnSleep);
+
+                if (settings.mouseSensitivity != mouseSensitivity)
+                    settings.mouseSensitivity = mouseSensitivity;
+                if (settings.pInvertMouse != invertMouse)
+                    settings.SetAndApplyInvertMouse(invertMouse);
+
+                if (settings.pResolutionIndex != resolutionIndex)
+                    settings.SetAndApplyResolution(resolutionIndex);
+                if (settings.pFullScreen != fullScreen)
+                    settings.SetAndApplyFullscreen(fullScreen);
+                if (settings.pVSync != vSync)
+                    settings.SetAndApplyVSync(vSync);
+                if (settings.pFOV != fov)
+                    settings.SetAndApplyFOV(fov);
+                if (settings.pShadowQuality != shadowQuality)
+                    settings.SetAndApplyShadowQuality(shadowQuality);
+                if (settings.pShadowDistance != shadowDistance)
+                    settings.SetAndApplyShadowDistance(shadowDistance);
+                if (settings.pTextureQuality != textureQuality)
+                    settings.SetAndApplyTextureQuality(textureQuality);
+                if (settings.pLevelOfDetail != levelOfDetail)
+                    settings.SetAndApplyLevelOfDetail(levelOfDetail);
+                if (settings.pAntiAliasing != antiAliasing)
+                    settings.SetAndApplyAA(antiAliasing);
+                if (settings.pAmbientOcclusion != ambientOcclusion)
+                    settings.SetAndApplyAO(ambientOcclusion);
+            }
+        }
     }
 }
